When a product's physical interfaces carry no label, the customizable model makes them hard to tell apart. Two unlabelled Ethernet ports both come out as "LAN", and unlabelled wireless and cellular elements get an empty label. Anyone editing the configuration then has to guess which element is which.

Unlabelled wireless elements should read "WLAN" and cellular ones "Cellular", also when an element is created on its own. Within a product, unlabelled elements that would share a label should be numbered in source order, such as "LAN 1" and "LAN 2", without repeating a label already given. A lone unlabelled Ethernet or GNSS element keeps its present label unless that label is taken. Supplied labels, empty ones included, stay untouched.

The model built here is meant for editing, so the label is what a person most likely uses to recognise an element. The present code fills that label one element at a time: each of the four element creators writes the configured Label, or falls back to GetDefaultElementLabel for the element's type. That fallback sees nothing but the type, and this is the root of both halves of the problem.

The first half is duplicates. GetDefaultElementLabel maps Ethernet to the fixed text "LAN", so every unlabelled Ethernet entry gets the same string. A product with two such ports yields two entries called "LAN". GNSS has the same weakness through its enum description, although several GNSS elements in one product are probably rarer.

The second half is blanks. The switch has cases only for Ethernet and Gnss, and everything else falls through to string.Empty. Wireless and cellular elements are fully supported by the factory, with their own creators and lists, yet an unlabelled one ends up with nothing to show. I read that as a gap in the defaults, since these two types get the same treatment as the others everywhere else in the mapping.

Filling the blanks is simple: two more cases in the switch, "WLAN" for Wireless and "Cellular" for Cellular. I write them as literals, as the Ethernet case does, instead of calling GetDescription, because the descriptions of those enum values still have to be checked and the label should be a predictable short text. Types outside the four keep the empty string.

Duplicates cannot be solved in the same place, because a single-element creator has no idea what its siblings are called. The only spot that sees the whole product is CreateCustomizableProductData. I therefore resolve the labels there, over all physical interfaces, before the four lists are built. ResolveElementLabels returns each configuration paired with its final label, in source order, and the lists filter those pairs by type.

I consider writing the resolved label back into the PhysicalInterfaceConfiguration objects, which would let the creators stay exactly as they are. I reject it because the factory only reads its input today, and a caller holding on to the configuration would suddenly find invented labels in it. Renaming the finished elements afterwards is no better: by then "LAN" from the configuration and "LAN" from the fallback look identical.

So each creator gets a private overload that takes the label as a second argument and does the mapping. The public one-argument method keeps its signature, works out the label for its single element and hands both on. An optional parameter on the public method looks shorter, but it would break any code that passes the creator as a method group, the way the present Select calls do. Private overloads do not disturb that use.

The numbering rule is meant to change as little as possible. If exactly one entry of a type has no label and nobody else uses the default text, it gets the plain default, so a product with one unlabelled Ethernet port still shows "LAN". Only when several entries of a type lack a label, or the default is already given to another interface, does a number follow the text. Numbers start at 1, and any that would repeat a label already in use are skipped.

Take a product with two unlabelled Ethernet entries and one unlabelled wireless entry. Under the present lines the labels are "LAN", "LAN" and an empty string. Under the new lines the count of unlabelled Ethernet entries is two, so they become "LAN 1" and "LAN 2", while the single wireless entry becomes "WLAN".

A second case shows why supplied labels have to be collected first. Suppose three Ethernet entries carry no label, no label and "LAN 1", in that order. Today the result is "LAN", "LAN", "LAN 1". A naive counter would call the first one "LAN 1" and collide with the third. Since the set of used labels is filled from the whole input before any default is handed out, the result is "LAN 2", "LAN 3" and "LAN 1". Likewise an entry labelled "LAN" next to an unlabelled one gives "LAN" and "LAN 1".

An empty but non-null label deserves a decision. The element creators keep it as it is today, because the fallback uses the null-coalescing operator, and I keep that: an empty string may well be somebody's deliberate choice. The comparison of labels is exact, so "lan 1" does not block "LAN 1". Labels on entries of an unsupported type still count as used, which at worst skips a number or puts one after a default that would otherwise stay plain; those entries themselves are dropped by the type filters as before.

A null PhysicalInterfaceConfigurations must still give four null lists and not empty ones. The call to ResolveElementLabels is therefore guarded by a null check in the same conditional style used for the system data, and the lists keep their null-conditional access. As a side effect the source is read once into a list, where the present code enumerates it once per element list. The summary that describes the four enumerations has to change with it, as do the ones that say wireless and cellular elements get an empty label.

ActionService calls CreateCustomizableProductData with the product's configuration data, and that call compiles unchanged. What it receives differs only in the labels of unlabelled elements. One thing is worth checking on the consuming side: if some view treats an empty wireless or cellular label as a cue to show the name, it will now show "WLAN" or "Cellular". Because the model is editable, a generated label could also be saved back as if it were configured, but that is already possible with "LAN" today.

Tests should pin down the boundaries of the rule more than the mapping itself. A lone unlabelled element of each type gets its plain default, both through the product method and through its own creator. Several unlabelled ones are numbered in source order, a supplied "LAN 1" is never repeated even when it comes last, and an empty label survives. A null collection should still produce null lists, and the input configurations should have unchanged Label values afterwards. A wireless case should also confirm that a missing PrimaryChannel still becomes -1, since that creator's body moves into the overload.

@@ -4,7 +4,8 @@
  * four lists, each built by its own per-type creator. It also maps the network, wireless and
  * system configurations through their own creators. The creators replace missing optional inputs
  * with defaults: empty strings, empty lists or fixed enum values. They share no state, so each can
- * also be called on its own for a single item.
+ * also be called on its own for a single item. Default labels depend on the other elements of a
+ * product, so CreateCustomizableProductData resolves them before it builds the element lists.
  */
 using Allanor.WaveManager.Data.Models.NetworkDatas;
 using Allanor.WaveManager.MqttData.ConfigurationDatas;
@@ -19,33 +20,38 @@
 
         /// <summary>
         /// A null PhysicalInterfaceConfigurations leaves all four element lists null rather than
-        /// empty. Entries whose Type is not Ethernet, Wireless, Cellular or Gnss are dropped, and
-        /// each list filters the source separately, so the source is enumerated four times. Null
+        /// empty. Entries whose Type is not Ethernet, Wireless, Cellular or Gnss are dropped. The
+        /// labels are resolved over all entries first, so that unlabelled elements of one type can
+        /// be told apart; the source is enumerated once for that and the lists filter the result. Null
         /// network or wireless collections also give null lists, and a null SystemConfiguration
         /// gives a null system model.
         /// </summary>
         public static CustomizableProductData CreateCustomizableProductData(ProductConfigurationData productConfigurationData)
         {
+            var labelledConfigurations = productConfigurationData.PhysicalInterfaceConfigurations != null
+                ? ResolveElementLabels(productConfigurationData.PhysicalInterfaceConfigurations)
+                : null;
+
             return new CustomizableProductData
             {
                 CustomizableSystemData = productConfigurationData.SystemConfiguration != null 
                     ? CreateCustomizableSystemData(productConfigurationData.SystemConfiguration) 
                     : null,
-                CustomizableElements = productConfigurationData.PhysicalInterfaceConfigurations?
-                    .Where(e => e.Type == EElementType.Ethernet)
-                    .Select(CreateCustomizableElement)
-                    .ToList(),
-                CustomizableWirelessElements = productConfigurationData.PhysicalInterfaceConfigurations?
-                    .Where(e => e.Type == EElementType.Wireless)
-                    .Select(CreateCustomizableWirelessElement)
-                    .ToList(),
-                CustomizableCellularElements = productConfigurationData.PhysicalInterfaceConfigurations?
-                    .Where(e => e.Type == EElementType.Cellular)
-                    .Select(CreateCustomizableCellularElement)
-                    .ToList(),
-                CustomizableGnssElements = productConfigurationData.PhysicalInterfaceConfigurations?
-                    .Where(e => e.Type == EElementType.Gnss)
-                    .Select(CreateCustomizableGnssElement)
+                CustomizableElements = labelledConfigurations?
+                    .Where(e => e.Configuration.Type == EElementType.Ethernet)
+                    .Select(e => CreateCustomizableElement(e.Configuration, e.Label))
+                    .ToList(),
+                CustomizableWirelessElements = labelledConfigurations?
+                    .Where(e => e.Configuration.Type == EElementType.Wireless)
+                    .Select(e => CreateCustomizableWirelessElement(e.Configuration, e.Label))
+                    .ToList(),
+                CustomizableCellularElements = labelledConfigurations?
+                    .Where(e => e.Configuration.Type == EElementType.Cellular)
+                    .Select(e => CreateCustomizableCellularElement(e.Configuration, e.Label))
+                    .ToList(),
+                CustomizableGnssElements = labelledConfigurations?
+                    .Where(e => e.Configuration.Type == EElementType.Gnss)
+                    .Select(e => CreateCustomizableGnssElement(e.Configuration, e.Label))
                     .ToList(),
                 CustomizableNetworkInterfaces = productConfigurationData.NetworkConfigurations?.Select(CreateCustomizableNetworkInterface)
                     .ToList(),
@@ -55,18 +61,29 @@
         }
 
         /// <summary>
-        /// Used for Ethernet elements by the product factory. A null Label falls back to
+        /// Maps one Ethernet element on its own. A null Label falls back to
         /// GetDefaultElementLabel, so an unlabelled Ethernet element gets "LAN", but an empty
         /// non-null label is kept as it is. A missing State becomes the enum's default value.
         /// </summary>
         public static CustomizableElementData CreateCustomizableElement(
             PhysicalInterfaceConfiguration physicalInterfaceConfiguration)
         {
+            return CreateCustomizableElement(
+                physicalInterfaceConfiguration,
+                physicalInterfaceConfiguration.Label ?? GetDefaultElementLabel(physicalInterfaceConfiguration.Type));
+        }
+
+        /// <summary>
+        /// Builds the Ethernet element with a label that is already resolved.
+        /// </summary>
+        private static CustomizableElementData CreateCustomizableElement(
+            PhysicalInterfaceConfiguration physicalInterfaceConfiguration, string label)
+        {
             return new CustomizableElementData
             {
                 Name = physicalInterfaceConfiguration.Name,
                 State = physicalInterfaceConfiguration.State.GetValueOrDefault(),
-                Label = physicalInterfaceConfiguration.Label ?? GetDefaultElementLabel(physicalInterfaceConfiguration.Type),
+                Label = label,
                 MTU_O = physicalInterfaceConfiguration.MTU_O
             };
         }
@@ -74,17 +91,27 @@
         /// Adds radio settings on top of the shared element fields. Missing Band, WiFiMode and
         /// ChannelWidth become their enum default values, but a missing PrimaryChannel becomes -1
         /// rather than 0. Wide segments and maximal transmit power are copied unchanged.
-        /// GetDefaultElementLabel has no Wireless case, so an unlabelled wireless element gets an
-        /// empty label.
+        /// An unlabelled wireless element gets "WLAN".
         /// </summary>
         public static CustomizableWirelessElementData CreateCustomizableWirelessElement(
             PhysicalInterfaceConfiguration physicalInterfaceConfiguration)
         {
+            return CreateCustomizableWirelessElement(
+                physicalInterfaceConfiguration,
+                physicalInterfaceConfiguration.Label ?? GetDefaultElementLabel(physicalInterfaceConfiguration.Type));
+        }
+
+        /// <summary>
+        /// Builds the wireless element with a label that is already resolved.
+        /// </summary>
+        private static CustomizableWirelessElementData CreateCustomizableWirelessElement(
+            PhysicalInterfaceConfiguration physicalInterfaceConfiguration, string label)
+        {
             return new CustomizableWirelessElementData
             {
                 Name = physicalInterfaceConfiguration.Name,
                 State = physicalInterfaceConfiguration.State.GetValueOrDefault(),
-                Label = physicalInterfaceConfiguration.Label ?? GetDefaultElementLabel(physicalInterfaceConfiguration.Type),
+                Label = label,
                 MTU_O = physicalInterfaceConfiguration.MTU_O,
                 Band = physicalInterfaceConfiguration.Band.GetValueOrDefault(),
                 WiFiMode = physicalInterfaceConfiguration.WiFiMode.GetValueOrDefault(),
@@ -96,17 +123,27 @@
             };
         }
         /// <summary>
-        /// Same mapping as the base element; GetDefaultElementLabel has no Cellular case, so an
-        /// unlabelled cellular element gets an empty string label.
+        /// Same mapping as the base element; an unlabelled cellular element gets "Cellular".
         /// </summary>
         public static CustomizableCellularElementData CreateCustomizableCellularElement(
             PhysicalInterfaceConfiguration physicalInterfaceConfiguration)
         {
+            return CreateCustomizableCellularElement(
+                physicalInterfaceConfiguration,
+                physicalInterfaceConfiguration.Label ?? GetDefaultElementLabel(physicalInterfaceConfiguration.Type));
+        }
+
+        /// <summary>
+        /// Builds the cellular element with a label that is already resolved.
+        /// </summary>
+        private static CustomizableCellularElementData CreateCustomizableCellularElement(
+            PhysicalInterfaceConfiguration physicalInterfaceConfiguration, string label)
+        {
             return new CustomizableCellularElementData
             {
                 Name = physicalInterfaceConfiguration.Name,
                 State = physicalInterfaceConfiguration.State.GetValueOrDefault(),
-                Label = physicalInterfaceConfiguration.Label ?? GetDefaultElementLabel(physicalInterfaceConfiguration.Type),
+                Label = label,
                 MTU_O = physicalInterfaceConfiguration.MTU_O
             };
         }
@@ -118,27 +155,87 @@
         public static CustomizableGnssElementData CreateCustomizableGnssElement(
             PhysicalInterfaceConfiguration physicalInterfaceConfiguration)
         {
+            return CreateCustomizableGnssElement(
+                physicalInterfaceConfiguration,
+                physicalInterfaceConfiguration.Label ?? GetDefaultElementLabel(physicalInterfaceConfiguration.Type));
+        }
+
+        /// <summary>
+        /// Builds the GNSS element with a label that is already resolved.
+        /// </summary>
+        private static CustomizableGnssElementData CreateCustomizableGnssElement(
+            PhysicalInterfaceConfiguration physicalInterfaceConfiguration, string label)
+        {
             return new CustomizableGnssElementData
             {
                 Name = physicalInterfaceConfiguration.Name,
                 State = physicalInterfaceConfiguration.State.GetValueOrDefault(),
-                Label = physicalInterfaceConfiguration.Label ?? GetDefaultElementLabel(physicalInterfaceConfiguration.Type),
+                Label = label,
                 MTU_O = physicalInterfaceConfiguration.MTU_O
             };
         }
 
         /// <summary>
-        /// Only Ethernet and Gnss have a default label; any other type, including Wireless and
-        /// Cellular, yields an empty string, not null.
+        /// Ethernet, Wireless, Cellular and Gnss have a default label; any other type yields an
+        /// empty string, not null.
         /// </summary>
         private static string GetDefaultElementLabel(EElementType type)
         {
             return type switch
             {
                 EElementType.Ethernet => "LAN",
+                EElementType.Wireless => "WLAN",
+                EElementType.Cellular => "Cellular",
                 EElementType.Gnss => type.GetDescription(),
                 _ => string.Empty
             };
+        }
+
+        /// <summary>
+        /// Pairs every entry with the label its element gets, in source order. Given labels, empty
+        /// ones included, are kept. The only unlabelled entry of a type gets the plain default
+        /// label if no other entry uses it; otherwise the default label is numbered.
+        /// </summary>
+        private static List<(PhysicalInterfaceConfiguration Configuration, string Label)> ResolveElementLabels(
+            IEnumerable<PhysicalInterfaceConfiguration> physicalInterfaceConfigurations)
+        {
+            var configurations = physicalInterfaceConfigurations.ToList();
+            var usedLabels = configurations.Select(e => e.Label).OfType<string>().ToHashSet();
+            var unlabelledCounts = configurations
+                .Where(e => e.Label == null)
+                .GroupBy(e => e.Type)
+                .ToDictionary(g => g.Key, g => g.Count());
+
+            var labelledConfigurations = new List<(PhysicalInterfaceConfiguration Configuration, string Label)>();
+            foreach (var configuration in configurations)
+            {
+                var label = configuration.Label;
+                if (label == null)
+                {
+                    var defaultLabel = GetDefaultElementLabel(configuration.Type);
+                    label = unlabelledCounts[configuration.Type] == 1 && usedLabels.Add(defaultLabel)
+                        ? defaultLabel
+                        : TakeNumberedLabel(defaultLabel, usedLabels);
+                }
+
+                labelledConfigurations.Add((configuration, label));
+            }
+
+            return labelledConfigurations;
+        }
+
+        /// <summary>
+        /// Appends the lowest number, from 1, that gives an unused label, and marks it as used.
+        /// </summary>
+        private static string TakeNumberedLabel(string defaultLabel, HashSet<string> usedLabels)
+        {
+            var number = 1;
+            while (!usedLabels.Add($"{defaultLabel} {number}"))
+            {
+                number++;
+            }
+
+            return $"{defaultLabel} {number}";
         }
 
         /// <summary>
